A maintenance screen for PCR template types needs just the user-added types, because those are the only ones that can be renamed or removed. Today the only list on offer mixes them with the entity types allowed as templates, so the screen would have to sort them out itself. Finding out which ones may be deleted also takes a separate check for each type. Please make it possible to fetch only the user-added types, sorted by name, and optionally only those no batch uses. The existing pick list must keep its content and order.

The data behind these types comes from two tables. Entity types flagged allowpcrtemplate are offered as templates, and user-added rows live in pcrtemplatetypes. GetList exists to fill a picker for a batch, so it puts both together: an optional top entry, the flagged entity types by ID, the stored types by name, and an optional bottom entry. For choosing a template that is the right shape.

For maintaining the types it is the wrong shape. The header comment says that Add, Update, CanDelete and Delete touch only pcrtemplatetypes or its use in batches. An entity type in a maintenance grid is therefore a row on which those operations cannot do anything sensible. GetList takes only the two entry texts, so a caller that wants the editable rows has to fetch everything and drop the entity types afterwards, repeating knowledge that belongs beside the queries.

The second gap concerns deletion. CanDelete answers for a single ID by counting the rows in batches whose pcr_templatetypeid matches it. A screen offering only removable types would have to call it once per row, and each call opens its own connection. The database can answer the same question for all stored types in one statement, so I want that as an option on the new list.

I considered adding flags to GetList. It already has two optional string parameters, and a switch for stored types only would combine oddly with them: the top and bottom entries both use ID 0, which is not a stored row and cannot be edited. A caller could then ask for combinations with no meaning. A separate GetStoredList with one optional unusedOnly argument says what it returns and leaves the signature of GetList alone. The business layer passes its two texts straight through to GetList, so that call keeps compiling and behaving as it does now.

A third reading loop would be one too many. GetList already holds two copies of the same block, which creates a command, opens a reader, fills items until the rows run out and closes the reader. They differ only in the SQL and in the boolean handed to Fill. I move that block into a small private helper, AddRows, that takes the list, the connection, the SQL and the boolean. GetList calls it twice and the new method once. The two SQL texts in GetList stay character for character, as do their order and the true and false values, so the picker's result does not change.

The property that only one reader is open at a time matters, because both queries share a connection. The helper closes its reader before returning, and its using blocks dispose the reader and the command, so the second query still starts after the first reader is gone. The comment in GetList explaining this has to name the helper, since the closing no longer happens in front of the person reading it.

The unused filter deserves care. The obvious form is ID NOT IN with a subquery over batches.pcr_templatetypeid. If even one batch has NULL in that column, which is probable for batches that are not PCR batches, the comparison is never true for any type and the list comes back empty without an error. NOT EXISTS with a correlated condition does not have this trap, because a NULL simply matches no type. It also expresses the same thing as CanDelete: a type qualifies exactly when the count of batches pointing at it is zero. I qualify both columns with their table names, since batches has an ID column too and a bare ID inside the subquery would refer to the wrong table.

Take an example. Suppose entity types 2 and 5 are flagged, and the stored types are 101 "Plasmid", used by two batches, and 102 "Amplicon", used by none. Under the present lines, GetList with "Select" and "Other" gives IDs 0, 2, 5, 102, 101, 0, and nothing narrower can be requested. With the new lines that call gives the same six items in the same order. GetStoredList() gives 102 and 101, ordered by name, and GetStoredList(true) gives 102 alone. CanDelete agrees, being true for 102 and false for 101.

If a batch with NULL as its template type is added to that data, GetStoredList(true) must still give 102. With NOT IN it would give nothing. A batch stored with template type 0 should not matter either, because stored types probably never have that ID, given that IDs are routed between the tables by Config.CustomLookupIDStart.

Errors follow the convention of this class: the exception is logged through LogsDA.WriteErrorLog and the method returns null. An empty list therefore means that no type matches, while null means that the query failed. The new method passes false to Fill through the helper, so its items come back marked as not internal and carry EntityTypeID.None, just as the stored rows do in GetList.

The filtered list is only a snapshot. A batch may start using a type between loading the screen and pressing delete, and Delete itself does not check usage. So the list does not replace CanDelete, and the summary on Delete should say so plainly. The usage rule also now exists in two queries, so I leave a remark beside the count in CanDelete that both must be kept in step. The header needs the new method in its account of which members touch only the stored table and which ones log instead of throwing.

Tests should pin down the six-item order from GetList, the absence of entity types and ID 0 entries in the stored list, and the ordering by name. For the filtered form, the useful cases are a used type, an unused type and a batch with a NULL template type, with a check that every returned ID passes CanDelete. An empty pcrtemplatetypes table should give an empty list and not null. Any screen will probably need a matching pass-through in the business layer, which can follow separately.

@@ -3,10 +3,10 @@
  * types flagged allowpcrtemplate in entitytypes, and user-added rows in pcrtemplatetypes, plus an
  * ID 0 entry built in memory. An ID is routed to one table or the other by comparing it with
  * Config.CustomLookupIDStart, and Fill records which table a row came from so that
- * SelectEntityType can be set. Add, Update, CanDelete and Delete touch only pcrtemplatetypes or
- * its use in batches.pcr_templatetypeid. GetList, the internal GetSingle, Add, Update and
- * CanDelete log exceptions through LogsDA.WriteErrorLog and return null, -1 or false instead of
- * throwing.
+ * SelectEntityType can be set. GetStoredList, Add, Update, CanDelete and Delete touch only
+ * pcrtemplatetypes or its use in batches.pcr_templatetypeid. GetList, GetStoredList, the
+ * internal GetSingle, Add, Update and CanDelete log exceptions through LogsDA.WriteErrorLog and
+ * return null, -1 or false instead of throwing.
  */
 using System;
 using System.Data;
@@ -78,6 +78,7 @@
         /// <summary>
         /// Optional top item (ID 0), the entity types allowed as a template (by ID), the stored types
         /// (by name), then an optional bottom item (ID 0, "Other"). Returns null on error.
+        /// GetStoredList gives the stored types alone.
         /// </summary>
         public static PCRTemplateTypeList GetList(string topItemText = null, string bottomItemText = null)
         {
@@ -90,21 +91,10 @@
                     list.Add(new PCRTemplateType() { ID = 0, Description = topItemText, SelectEntityType = EntityTypeID.None });
                 using (DbConnection conn = DBHelpers.GetConnection())
                 {
-                    // The two queries run one after the other on the same connection, and each
-                    // reader is closed before the next command executes, so only one reader is
-                    // open at a time.
-                    using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, "SELECT ID, name FROM entitytypes WHERE allowpcrtemplate=1 ORDER BY ID;"))
-                    using (DbDataReader rdr = DBHelpers.GetDataReader(cmd))
-                    {
-                        while (rdr.Read()) list.Add(Fill(rdr, true));
-                        rdr.Close();
-                    }
-                    using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, "SELECT ID, name FROM pcrtemplatetypes ORDER BY name;"))
-                    using (DbDataReader rdr = DBHelpers.GetDataReader(cmd))
-                    {
-                        while (rdr.Read()) list.Add(Fill(rdr, false));
-                        rdr.Close();
-                    }
+                    // The two queries run one after the other on the same connection, and AddRows
+                    // closes its reader before it returns, so only one reader is open at a time.
+                    AddRows(list, conn, "SELECT ID, name FROM entitytypes WHERE allowpcrtemplate=1 ORDER BY ID;", true);
+                    AddRows(list, conn, "SELECT ID, name FROM pcrtemplatetypes ORDER BY name;", false);
                 }
                 if (!string.IsNullOrWhiteSpace(bottomItemText))
                     list.Add(new PCRTemplateType() { ID = 0, Description = bottomItemText, SelectEntityType = EntityTypeID.None });
@@ -117,6 +107,48 @@
                 list = null;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Only the stored types (by name), which are the ones Update and Delete can act on: no ID 0
+        /// item and no entity types. With unusedOnly, types that a batch still uses are left out.
+        /// The list is empty when no type matches; returns null on error.
+        /// </summary>
+        public static PCRTemplateTypeList GetStoredList(bool unusedOnly = false)
+        {
+            PCRTemplateTypeList list = new PCRTemplateTypeList();
+            try
+            {
+                // NOT EXISTS instead of NOT IN: a single batch with a NULL pcr_templatetypeid would
+                // make NOT IN leave out every type.
+                string sql = unusedOnly
+                    ? "SELECT ID, name FROM pcrtemplatetypes WHERE NOT EXISTS (SELECT 1 FROM batches WHERE batches.pcr_templatetypeid=pcrtemplatetypes.ID) ORDER BY name;"
+                    : "SELECT ID, name FROM pcrtemplatetypes ORDER BY name;";
+                using (DbConnection conn = DBHelpers.GetConnection())
+                {
+                    AddRows(list, conn, sql, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogsDA.WriteErrorLog(ex, "PCRTemplateTypeDA.GetStoredList(unusedOnly)");
+                list = null;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Runs a query returning ID and name and appends one item per row. Exceptions go to the
+        /// caller, which also owns the connection.
+        /// </summary>
+        private static void AddRows(PCRTemplateTypeList list, DbConnection conn, string sql, bool internalSelect)
+        {
+            using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql))
+            using (DbDataReader rdr = DBHelpers.GetDataReader(cmd))
+            {
+                while (rdr.Read()) list.Add(Fill(rdr, internalSelect));
+                rdr.Close();
+            }
         }
 
         private static PCRTemplateType Fill(DbDataReader rdr, bool internalSelect)
@@ -199,7 +231,8 @@
                 {
                     DBHelpers.AddParameterWithValue(cmd, "@ID", id, DbType.Int32);
                     // ExecuteScalar returns the COUNT value, converted to int here; any count
-                    // above zero means some batch still references the type.
+                    // above zero means some batch still references the type. GetStoredList applies
+                    // the same rule in its unusedOnly query, so keep the two in step.
                     allowed = Convert.ToInt32(cmd.ExecuteScalar()) == 0;
                 }
             }
@@ -214,6 +247,8 @@
         /// <summary>
         /// Deletes without checking usage, so callers run CanDelete first to avoid removing a type
         /// that batches still reference; the result is whatever DBHelpers.DeleteByID returns.
+        /// This also holds for types taken from GetStoredList(true), as a batch may have started
+        /// using one since the list was read.
         /// </summary>
         public static int Delete(int id)
         {
